A wire's connection mask is worked out only when the block is allocated. If a wire or channel is later placed or cut beside it, the wire keeps its old frame. Two neighbouring wires can then look unjoined on one side, or a wire can still point at a neighbour that has been removed. The world code needs a way to ask an existing mechanic block to re-read its neighbours and pick the right frame. This must not reset the block's ID or health. The caller should also learn whether the frame changed, so it only redraws when needed.

Today `reallocate` does everything at once. It sets `reference`, builds `rect` from the screen indices (i, j) and tile indices (k, l), sets `health` to 1, and then fills `connection` from the four neighbours. It reads them through `Game1.gameWorld.getBlockReference` on layer 3. After that nothing touches `connection` again. The block does not even keep i, j, k and l; only `rect` survives, and that holds pixels, not indices. So once a block is allocated there is no way to work the mask out again short of calling `reallocate` a second time.

That is the gap. Take a single red wire with nothing around it. Its mask is 0, and `draw` uses source x = 0 * 40 in row 0. Now a second wire goes in at l + 1. The new wire's `reallocate` sees the old one on its left and gets mask 8. The old wire still has 0, so one side of the joint is drawn connected and the other is not. With a refresh on the old wire, it reads its right neighbour as `ID.redWire`, which passes `connects`. Its mask becomes 2 and its frame moves to source x = 80. Cutting a wire gives the reverse problem: the survivor keeps a bit for a neighbour that is gone.

Calling `reallocate` again would work but is the wrong tool. The caller would have to pass the ID and all four indices back in, and `rect` and `health` would be rebuilt for no reason. Resetting health is also a behaviour change I don't want to tie to a visual update. Having the world compute the mask itself would copy the neighbour logic and the `connects` rule into a second place. So I want the block to remember where it lives and re-read its own neighbours on request.

I'll keep the four indices in private fields, `screenRow`, `screenColumn`, `tileRow` and `tileColumn`, which `reallocate` sets. The neighbour reading moves into a private `readConnection`. It returns the mask for the current `reference` and position, and 0 for anything that is not 769 or 770. `reallocate` then sets `connection = readConnection()`. The public `refreshConnection` stores a fresh mask and returns whether it differs from the old one. `reference`, `health` and `rect` are left alone. The check inside `readConnection` uses `reference` rather than the `id` parameter. Since `reallocate` assigns `reference = id` first, the result for a new allocation is the same as now.

Edge cases. A block that was never allocated has all indices at 0 and `reference` at 0. `readConnection` skips the world lookups entirely, so a stray refresh returns false and does no harm. Channels 771-774 always get mask 0, as they do now, so refreshing one returns false. Neighbours across a screen edge are still read through `getBlockReference`, which, as the existing comment says, carries them across. The refresh therefore works at screen borders just as allocation does. The layer index 3 and the `connects` range stay unchanged.

What else needs to change: the code that places and removes mechanic blocks should call `refreshConnection` on the four neighbours of the changed tile. That code lives in the world and screen classes and still has to be checked. `ActiveScreen` keeps a `MechanicBlock[,]` grid, so a neighbour on the same screen is easy to reach. Neighbours on adjacent screens probably need the world's own lookup. The `connection` field's doc comment gets a line saying who keeps it current. The public `connection`, `reference`, the constructor and `reallocate`'s signature all stay the same, so `new MechanicBlock()` in `ActiveScreen` and `loadTextures` in `Game1` are unaffected.

A test should pin down a few cases. Allocate an isolated wire and check that its mask is 0. Put a wire at (k, l + 1) in the world and check that `refreshConnection` returns true and the mask becomes 2. A second refresh should return false. Removing the neighbour and refreshing should bring the mask back to 0. It should also check that refreshing a channel, or a block that was never allocated, returns false and leaves `connection` at 0.

@@ -14,7 +14,8 @@
         public int reference;
 
         /// <summary>
-        /// Wire neighbours as bits: 1 up, 2 right, 4 down, 8 left. Picks the wire frame.
+        /// Wire neighbours as bits: 1 up, 2 right, 4 down, 8 left. Picks the wire frame. Set by
+        /// reallocate and brought up to date by refreshConnection when a neighbour changes.
         /// </summary>
         public int connection;
 
@@ -26,6 +27,12 @@
 
         int health;
         Rectangle rect;
+
+        /// <summary>
+        /// World screen (screenRow, screenColumn) and tile (tileRow, tileColumn) the block was last
+        /// allocated to, kept so its connections can be read again later.
+        /// </summary>
+        int screenRow, screenColumn, tileRow, tileColumn;
 
         public static void loadTextures(ContentManager Content)
         {
@@ -43,22 +50,48 @@
         public void reallocate(int id, int i, int j, int k, int l)
         {
             reference = id;
+            screenRow = i;
+            screenColumn = j;
+            tileRow = k;
+            tileColumn = l;
             rect = new Rectangle(j * Game1.screenWidth + l * Game1.blockWidthHeight, i * Game1.screenHeight + k * Game1.blockWidthHeight, Game1.blockWidthHeight, Game1.blockWidthHeight);
             health = 1;
 
-            connection = 0;
-            if (id == ID.redWire || id == ID.redWire2)
+            connection = readConnection();
+        }
+
+        /// <summary>
+        /// Reads the wire neighbours again from the world, keeping the block's ID and health, so a
+        /// wire that has been joined or cut beside it shows the right frame. Returns true if the
+        /// connection mask changed.
+        /// </summary>
+        public bool refreshConnection()
+        {
+            int updated = readConnection();
+            bool changed = updated != connection;
+            connection = updated;
+            return changed;
+        }
+
+        /// <summary>
+        /// Connection mask for the block's current ID and tile; 0 for anything but a wire.
+        /// </summary>
+        int readConnection()
+        {
+            int mask = 0;
+            if (reference == ID.redWire || reference == ID.redWire2)
             {
                 // Neighbours are read through the world, which carries them across screen edges.
-                if (connects(Game1.gameWorld.getBlockReference(i, j, k - 1, l, 3)))
-                    connection |= 1;
-                if (connects(Game1.gameWorld.getBlockReference(i, j, k, l + 1, 3)))
-                    connection |= 2;
-                if (connects(Game1.gameWorld.getBlockReference(i, j, k + 1, l, 3)))
-                    connection |= 4;
-                if (connects(Game1.gameWorld.getBlockReference(i, j, k, l - 1, 3)))
-                    connection |= 8;
+                if (connects(Game1.gameWorld.getBlockReference(screenRow, screenColumn, tileRow - 1, tileColumn, 3)))
+                    mask |= 1;
+                if (connects(Game1.gameWorld.getBlockReference(screenRow, screenColumn, tileRow, tileColumn + 1, 3)))
+                    mask |= 2;
+                if (connects(Game1.gameWorld.getBlockReference(screenRow, screenColumn, tileRow + 1, tileColumn, 3)))
+                    mask |= 4;
+                if (connects(Game1.gameWorld.getBlockReference(screenRow, screenColumn, tileRow, tileColumn - 1, 3)))
+                    mask |= 8;
             }
+            return mask;
         }
 
         /// <summary>
